Turning bytes into hex and fitting the result to a fixed width creates throwaway strings for every byte and copies text one character at a time. Make this formatting cheaper, since it is pure overhead whenever a key is built, and keep the resulting text identical.

ToHexString calls Convert.ToString(b, 16) for each byte, which allocates a string, and then passes it through PadLeft, which has to build a second one whenever the byte is below 0x10. Both are discarded as soon as they reach the builder. The builder starts at its default capacity although the final length is always twice the byte count. PadOrTrimHex has the same habit on a smaller scale: it appends "0" in a loop when padding, and walks hex one character at a time when trimming.

A byte is just two nibbles, so I index a constant string of the sixteen lowercase digits with b >> 4 and b & 0x0f and append the two characters to a builder sized at data.Length*2. That removes the per-byte strings entirely. BitConverter.ToString is tempting, but it gives uppercase digits with dashes, so its output would need cleaning up again. In PadOrTrimHex, StringBuilder already has an Append that repeats a character and one that takes a range of a string. These replace both loops while the three-way branch on delta stays, and numDigits is the exact final size for the builder.

The output must not move by a character. For the bytes 0x0a and 0xf3, the present code gets "a" padded to "0a", then "f3", giving "0af3"; the lookup picks '0', 'a', 'f', '3' and gives the same. PadOrTrimHex("ab", 4) has a delta of 2 and yields "00ab" either way, and ("abcdef", 4) has a delta of -2 and yields "abcd" either way. An empty array still gives an empty string.

The one new restriction is that a negative numDigits would now throw instead of yielding an empty string. The method is private and a negative width is meaningless, so I accept that. Tests already check that a generated key validates; the useful things to pin down are bytes below 0x10, lowercase digits, and widths shorter than, equal to and longer than the input.

@@ -187,13 +187,13 @@
         /// </summary>
         private static string ToHexString(byte[] data)
         {
-            StringBuilder sb = new StringBuilder();
-            string tmp;
-                        
+            const string digits = "0123456789abcdef";
+            StringBuilder sb = new StringBuilder(data.Length*2);
+
             foreach (byte b in data)
-            {                
-                tmp = Convert.ToString(b, 16);
-                sb.Append(tmp.PadLeft(2, '0'));				
+            {
+                sb.Append(digits[b >> 4]);
+                sb.Append(digits[b & 0x0f]);
             }
 
             return sb.ToString();
@@ -204,22 +204,16 @@
         /// </summary>
         private static string PadOrTrimHex(string hex, int numDigits)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(numDigits);
             int delta = numDigits - hex.Length;
             if (delta > 0)
             {
-                for (int i = 0; i < delta; ++i)
-                {
-                    sb.Append("0");
-                }
+                sb.Append('0', delta);
                 sb.Append(hex);
             }
             else if (delta < 0)
             {
-                for (int i = 0; i < numDigits; ++i)
-                {
-                    sb.Append(hex[i]);
-                }                
+                sb.Append(hex, 0, numDigits);
             }
             else
             {
